The hasher only accepts a complete byte array, so anyone hashing a large file must first load it all, and `ksxdep` then builds a second, padded copy of the whole message. Let `ksxdep` also take a `Stream`, read from its current position to the end and left open, using a small fixed amount of memory. Hashing an array should stop copying the full message too. Arrays of roughly half a gigabyte and more currently get a digest that misses data, because the block count wraps; those must come out right. All other digests must stay exactly as they are.

The present `ksxdep` stores its argument in the `message` field, asks `PadMessage` for a padded buffer, and walks that buffer block by block with `LoadBlock` and `ProcessBlock`. `PadMessage` allocates an array as long as the message plus padding plus the length field, and copies every message byte into it one at a time. The digest therefore costs a second allocation slightly larger than the input, on top of the array the caller already holds.

None of that is needed by the algorithm. Each block is loaded into `blockWords` and its result is added into `stateA` to `stateD`, and once that has happened the block's bytes are never read again. Only the end of the message needs padding, and the only fact about the rest that the padding needs is the total length. So the class can take a message in pieces; it is the shape of `ksxdep` and `PadMessage` that ties it to one complete array.

There is also a plain arithmetic error for very large arrays. The word count comes from the padded byte length multiplied up to bits, cast to `uint`, and then divided down to words. Taking the factors as RFC 1321 has them, eight bits to a byte, that product stops fitting in 32 bits once the padded buffer reaches 2^29 bytes. The whole expression sits in `unchecked`, so it wraps silently.

A concrete case is an array of 536,870,848 bytes, which is 2^29 minus 64. It is a whole number of 64-byte blocks, so padding adds one more and the buffer is exactly 2^29 bytes. Its bit count is 2^32, which wraps to 0, `wordCount` is 0, and the loop never runs. The returned digest is just the starting state. Larger arrays have only the wrapped remainder of their blocks mixed in.

I split the work into three steps: `ResetState`, `Absorb` and `Finish`. `ResetState` keeps the existing capture and restore of the starting values and also clears the count of pending bytes and the running total. `Absorb` takes any number of bytes, mixes the full blocks and keeps the remainder in `pending`. `Finish` pads that remainder, mixes it and writes out the digest with the same `BitConverter` lines as today. The array form is then one `Absorb` call and the stream form is a loop of them.

The smaller alternative would be a stream form that reads everything into an array and calls the existing method. That gives callers the signature but none of the benefit, since the memory use is the very thing that makes a stream worth passing, and the wrapped count would remain. Widening `wordCount` alone would mend the large arrays and leave the full copy. Working in blocks removes both problems, because no total block count is computed anywhere any more.

I keep the name `ksxdep` for the stream form, since it does the same job on the same kind of data. The caller in the rest of the program creates a `jdniik` and passes the result of `Encoding.UTF8.GetBytes(text)`, which is a `byte[]`, so it still binds to the array form. Only a bare `null` literal would become ambiguous, and I see no sensible reason to write that. A null array variable still fails with a `NullReferenceException` when its `Length` is read, as it does now.

The delicate part of `Absorb` is a stream that returns fewer bytes than requested, which `Stream.Read` is allowed to do. If `pending` already holds some bytes, the new ones must top it up first, and if the block is still not full the method has to return without mixing anything. Only after that block is mixed may whole blocks be taken directly from the caller's buffer. With reads of 10 and then 60 bytes, the first leaves 10 pending, the second contributes 54 to complete a block, and 6 remain. An array of the same 70 bytes gives one direct block and the same 6 left over.

The tail rule has to match the present padding exactly. For the three bytes of "abc", today's code gets 448 minus 24, so 424 padding bits or 53 bytes, and 3 plus 53 plus 8 makes 64. Under the new lines `pendingCount` is 3, which is below 56, so the tail is one 64-byte block. In both cases the marker is at index 3 and the stored bit length is 24, so the single mixed block is identical.

The boundary is a tail of 56 bytes. For a 120-byte message the current remainder comes to 0, which is replaced by a full 512 bits, giving 120 plus 64 plus 8, or 192 bytes and three blocks. In the new code the first 64 bytes are mixed directly, 56 are pending, and 56 is not less than 56, so the tail takes 128 bytes. That is again three blocks with the same content. With 55 pending bytes the marker lands at index 55 and the length still fits in one block, so the comparison must be strict. An empty message gives one block holding the marker and a zero length.

The length in the padding must be that of the whole message, not of the tail. `messageBytes` is a `ulong` that grows with every `Absorb` call, and the bit length is computed from it with the same multiplication as before. The loop that writes it into the last bytes needs no change, because it only depends on `bitLength` and on `length`, which now refers to the tail buffer.

`LoadBlock` takes a block number today and shifts it into a byte position. Since blocks can now begin at the start of `pending`, in the caller's array or in the padded tail, I pass the byte offset directly and drop the shift. The way four bytes are joined into a word stays as it is. The block and length sizes get named constants with the RFC values, because `Absorb` and the tail rule both rely on them.

A stream may throw in the middle of a read, leaving partial state and pending bytes behind. That is harmless for the next call, because `ResetState` runs first in both forms and the starting values have been captured before any read takes place. The instance still keeps everything in fields, so calls on it must not overlap, and the header comment has to name `pending` where it now names `message`. It also has to describe blocks being mixed as they arrive, with padding only at the end.

Tests should pin the digests of arrays of 0, 3, 55, 56, 63, 64, 65 and 120 bytes to known RFC 1321 values, which covers each side of both boundaries. The same inputs should then go through a stream that hands out one byte per read, and through one that returns uneven pieces, and must give equal results. A stream whose position is past its start should hash only the remainder and still be usable afterwards. Two different messages on one instance should match the results from fresh instances, including after a failed read. The half-gigabyte case is probably too heavy for every run, but deserves a separate check against the platform's own MD5.

@@ -1,12 +1,14 @@
 /*
- * Computes a 128-bit digest in the style of RFC 1321: the message is padded to whole blocks with
- * its bit length, then each block is loaded as words and mixed into four running state words. The
- * instance keeps its state in fields, and every call overwrites message, blockWords and the state
+ * Computes a 128-bit digest in the style of RFC 1321: each whole block of the message is loaded as
+ * words and mixed into four running state words as it arrives. The bytes left over at the end are
+ * padded to whole blocks with the bit length of the whole message and mixed in last. The
+ * instance keeps its state in fields, and every call overwrites pending, blockWords and the state
  * words. Calls on one instance must therefore not overlap. Each hash call resets the state to the
  * values captured on the first call, so repeated calls on one instance give independent digests
  * rather than chained ones.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace AlleNo.Extensions
@@ -26,7 +28,13 @@
         private uint initialD;
         private bool initialCaptured;
         private readonly uint[] blockWords;
-        private byte[] message;
+        // Sizes in bytes from RFC 1321: one block, and the message length stored at the very end.
+        private const int BlockBytes = 64;
+        private const int LengthBytes = 8;
+        // Message bytes that do not fill a block yet, their count, and the count of all bytes so far.
+        private readonly byte[] pending = new byte[BlockBytes];
+        private int pendingCount;
+        private ulong messageBytes;
 
         /// <summary>
         /// The string is encoded to UTF-8 before hashing, so the same text always gives the same
@@ -39,7 +47,31 @@
 
         public byte[] ksxdep(byte[] input)
         {
-            message = input;
+            ResetState();
+            Absorb(input, input.Length);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end, holding one chunk in
+        /// memory at a time. The stream is left open. The digest equals that of the same bytes
+        /// passed as one array.
+        /// </summary>
+        public byte[] ksxdep(Stream input)
+        {
+            ResetState();
+            // A whole number of blocks, so that full reads are mixed straight from the chunk.
+            var chunk = new byte[1024 * BlockBytes];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Absorb(chunk, read);
+            }
+            return Finish();
+        }
+
+        private void ResetState()
+        {
             // The state values present at the first call are saved once as the starting point.
             // Later calls restore them, so earlier messages cannot leak into the next digest.
             if (!initialCaptured)
@@ -48,17 +80,47 @@
                 initialCaptured = true;
             }
             stateA = initialA; stateB = initialB; stateC = initialC; stateD = initialD;
-            byte[] padded;
-            uint wordCount, block;
-
-            //Pre-Process, Padding via http://tools.ietf.org/html/rfc1321#section-3.1
-            padded = PadMessage();
-            // Turns the padded byte length into a count of words, and the loop below divides that
-            // count into blocks so that every block is loaded and mixed in order.
-            wordCount = unchecked((uint)(padded.Length * jdnilx.uuqnfg(28)) / unchecked((uint)jdnilx.uuqnfg(26)));
-            for (block = unchecked((uint)jdnilx.uuqnfg(0)); block < wordCount / unchecked((uint)jdnilx.uuqnfg(55)); block += unchecked((uint)jdnilx.uuqnfg(1)))
-            {
-                LoadBlock(padded, block);
+            pendingCount = 0;
+            messageBytes = 0;
+        }
+
+        /// <summary>
+        /// Mixes in the first count bytes of the buffer. Bytes that do not fill a block are kept in
+        /// pending until more arrive or the message ends.
+        /// </summary>
+        private void Absorb(byte[] buffer, int count)
+        {
+            int offset = 0;
+            messageBytes += (ulong)count;
+            if (pendingCount > 0)
+            {
+                // Earlier bytes come first, so their block has to be completed before any other.
+                offset = Math.Min(BlockBytes - pendingCount, count);
+                Array.Copy(buffer, 0, pending, pendingCount, offset);
+                pendingCount += offset;
+                if (pendingCount < BlockBytes)
+                {
+                    return;
+                }
+                LoadBlock(pending, 0);
+                ProcessBlock();
+            }
+            for (; count - offset >= BlockBytes; offset += BlockBytes)
+            {
+                LoadBlock(buffer, offset);
+                ProcessBlock();
+            }
+            pendingCount = count - offset;
+            Array.Copy(buffer, offset, pending, 0, pendingCount);
+        }
+
+        private byte[] Finish()
+        {
+            //Padding via http://tools.ietf.org/html/rfc1321#section-3.1
+            byte[] padded = PadTail();
+            for (int offset = 0; offset < padded.Length; offset += BlockBytes)
+            {
+                LoadBlock(padded, offset);
                 ProcessBlock();
             }
             var hash = new byte[jdnilx.uuqnfg(55)];
@@ -118,43 +180,30 @@
             stateA += a; stateB += b; stateC += c; stateD += d;
         }
 
-        private void LoadBlock(byte[] buffer, uint block)
-        {
-            // The block number is shifted to give the byte offset where this block starts in the
-            // padded buffer.
-            block = block << jdnilx.uuqnfg(4);
-
+        // The offset is the byte position in the buffer where the block starts.
+        private void LoadBlock(byte[] buffer, int offset)
+        {
             for (var i = unchecked((uint)jdnilx.uuqnfg(0)); i < unchecked((uint)jdnilx.uuqnfg(1053)); i += unchecked((uint)jdnilx.uuqnfg(7)))
             {
                 // Joins four consecutive bytes into one word with the lowest address as the least
                 // significant byte, regardless of the platform's byte order.
-                blockWords[i >> jdnilx.uuqnfg(5)] = unchecked((uint)(buffer[block + (i + jdnilx.uuqnfg(6))] << jdnilx.uuqnfg(127) | buffer[block + (i + jdnilx.uuqnfg(5))] << jdnilx.uuqnfg(55) | buffer[block + (i + jdnilx.uuqnfg(1))] << jdnilx.uuqnfg(28) | buffer[block + i]));
-            }
-        }
-
-        private byte[] PadMessage()
-        {
-            // Works out how many bits are needed to reach the length position inside a block. The
-            // modulo step below turns a negative remainder into a positive one.
-            int padding = jdnilx.uuqnfg(1058) - message.Length * jdnilx.uuqnfg(28) % jdnilx.uuqnfg(1059);
-            uint paddingBits = unchecked((uint)((padding + jdnilx.uuqnfg(1059)) % jdnilx.uuqnfg(1059)));
-            // A zero result is replaced by a full block, so the marker byte and the length always
-            // have room after the message.
-            if (paddingBits == 0u)
-            {
-                paddingBits = unchecked((uint)jdnilx.uuqnfg(1059));
-            }
-            uint length = unchecked((uint)(message.Length + paddingBits / unchecked((uint)jdnilx.uuqnfg(28)) + jdnilx.uuqnfg(28)));
+                blockWords[i >> jdnilx.uuqnfg(5)] = unchecked((uint)(buffer[offset + (i + jdnilx.uuqnfg(6))] << jdnilx.uuqnfg(127) | buffer[offset + (i + jdnilx.uuqnfg(5))] << jdnilx.uuqnfg(55) | buffer[offset + (i + jdnilx.uuqnfg(1))] << jdnilx.uuqnfg(28) | buffer[offset + i]));
+            }
+        }
+
+        private byte[] PadTail()
+        {
+            // The marker byte and the length must both fit after the pending bytes. When they do
+            // not, the padding runs on into a second block.
+            int length = pendingCount < BlockBytes - LengthBytes ? BlockBytes : 2 * BlockBytes;
 
             var padded = new byte[length];
-            ulong bitLength = unchecked((ulong)message.Length * (ulong)jdnilx.uuqnfg(28));
-            for (int i = jdnilx.uuqnfg(0); i < message.Length; i += jdnilx.uuqnfg(1))
-            {
-                padded[i] = message[i];
-            }
+            // The stored length covers the whole message, not just the bytes still pending.
+            ulong bitLength = unchecked(messageBytes * (ulong)jdnilx.uuqnfg(28));
+            Array.Copy(pending, 0, padded, 0, pendingCount);
             // Sets the marker right after the last message byte; the bytes after it stay zero as
             // allocated.
-            padded[message.Length] |= unchecked((byte)jdnilx.uuqnfg(1060));
+            padded[pendingCount] |= unchecked((byte)jdnilx.uuqnfg(1060));
             for (int i = jdnilx.uuqnfg(28); i > jdnilx.uuqnfg(0); i -= jdnilx.uuqnfg(1))
             {
                 // Writes the message length in bits into the last bytes, lowest byte first, as RFC
